The two "..." browse buttons always open the image dialog wherever it was last left. They ignore the image already named in the box. Because both buttons share one dialog, the banner's last pick even shows up as the suggested name for the logo. Browsing should start from the current image's folder and name.

Both browse handlers call openFileDialog.ShowDialog() straight away and copy FileName into their text box on OK. The dialog is configured only once, with a filter and a title. So its starting folder and suggested name come from whatever happened before. It never uses the path in textBoxFileNameBitmapLogo or textBoxFileNameBitmapHeader. One OpenFileDialog instance serves both buttons, so its FileName carries over from one image to the other. If the logo box holds C:\img\logo.png, pressing its button does not open C:\img. If the user last picked D:\a\banner.bmp for the banner and the logo box is empty, the logo dialog suggests D:\a\banner.bmp.

I want one small private helper that both click handlers call with their box's text just before ShowDialog. It always clears FileName first, which stops the leak between the two images. When the text is not empty, it takes the folder from System.IO.Path.GetDirectoryName. It sets InitialDirectory only if that folder is non-empty and exists. Then it sets FileName from Path.GetFileName. I use fully qualified System.IO names so no new import is needed. A second dialog per image would also separate the state, but that means touching the designer region, and it still would not seed the path from the box.

Several edge cases need care. The boxes accept free typing, so the text may contain characters that Path rejects with an exception. I wrap the work in the same empty-catch style the file already uses for image loading. The dialog then just opens with an empty name. A bare relative name such as logo.png gives an empty directory, so InitialDirectory is left alone and only the name is suggested. A folder that no longer exists is also skipped, and the dialog falls back to its usual location. The OK handling, the TextChanged chain and the "same name fires nothing" behaviour stay as they are.

With the new code, C:\img\logo.png in the logo box opens the dialog in C:\img with logo.png suggested. An empty logo box after a banner pick opens with an empty name instead of D:\a\banner.bmp. A test should pin down all three paths: a valid existing path, an empty box, and text with invalid path characters, which must not throw.

@@ -425,8 +425,31 @@
 			// Only an OK result changes the box, and assigning Text fires the TextChanged handler,
 			// which loads the preview and records the name. Picking the name already shown fires
 			// no TextChanged, so nothing is reloaded.
+			PrepareOpenFileDialog(this.textBoxFileNameBitmapLogo.Text);
 			if (openFileDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
 			    this.textBoxFileNameBitmapLogo.Text = openFileDialog.FileName;
+		}
+
+		/// <summary>
+		/// Starts the shared dialog at the folder and name of the image already chosen, and clears
+		/// the name left over from the other image. A folder that does not exist or a name that is
+		/// not a valid path leaves the dialog's starting folder as it was.
+		/// </summary>
+		private void PrepareOpenFileDialog(string currentFileName)
+		{
+			openFileDialog.FileName = String.Empty;
+			if (currentFileName.Length == 0)
+				return;
+			try
+			{
+				string directory = System.IO.Path.GetDirectoryName(currentFileName);
+				if (directory != null && directory.Length > 0 && System.IO.Directory.Exists(directory))
+					openFileDialog.InitialDirectory = directory;
+				openFileDialog.FileName = System.IO.Path.GetFileName(currentFileName);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -457,6 +480,7 @@
 
 		private void buttonBrowseForHeader_Click(object sender, System.EventArgs e)
 		{
+			PrepareOpenFileDialog(this.textBoxFileNameBitmapHeader.Text);
 			if (openFileDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
 				this.textBoxFileNameBitmapHeader.Text = openFileDialog.FileName;
 		}
